The localization tests only cover the normal paths: a known id, a supported language picked in the settings, and fonts taken and released in matching pairs. Nothing pins down what happens at the edges. A text on screen whose id has no entry, a settings language name that matches no language, and a font released more often than it was taken (or never taken at all) are all untested. A crash or a broken language state in any of these would go unnoticed. The suite should state the expected, harmless behaviour for each of these cases.

Today the first test shows that `LocalizationManager.GetText("noSuchText")` returns null, but it never puts a `LocalizedText` with such an id on screen. The component probably reads that text and writes it into its `TextMesh`. A null entry is exactly the input that could make it throw, either on the first `Host.Step` or later when `onLoadLanguage` refills every shown text. So I want a shown text with a missing id inside the first test, built before the Spanish click. That one object then covers both the first fill and the refill. `Record.Exception` around `Show("noSuchText")` pins the first fill. The text probably stays in the scene through the click, so a refill that choked on it would make `ClickChangeLanguage` throw and fail the test there.

I keep that check in the existing test instead of giving it its own test. The language-change flow is already built there, and the question is exactly whether the refill copes with the missing entry.

The second gap is the settings screen. `Host.Set(settings, "lang", "Spanish")` followed by `ClickChangeLanguage()` is the only way the tests drive a change through the settings screen, and the name is free text. A name that matches no language, such as "Klingon", should change nothing. The language should stay English, `onLoadLanguage` should not fire, the shown text should keep "Not enough stars.", and nothing should be kept in the directory. I give this its own test. It uses a fresh directory, sets English with `NewLanguage`, adds a counting handler, clicks, and removes the handler before asserting, as the first test does, because the event is static. To show that nothing unusable was kept, I reset onto the same directory, set the system language to English, and call `Init`. The result must be English and `Init` must not throw. That part is weak on purpose. If English had been kept, it would also give English. But a kept "Klingon" that `Init` cannot read would surface as an exception, and that is the failure that matters.

Exceptions are caught with `Record.Exception`. It returns a `System.Exception`, and I write that type out in full rather than add `using System;`. The fonts test calls `Object.Destroy`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The third gap is `FontStore`'s count. The fonts test ends balanced: every `GetFont` is matched by one `ReleaseFont`. What should happen on an extra release is not stated. If the count went below zero, one `GetFont` would bring it back only to zero. Each following `GetFont` would then load its own object, and two texts in the same language would stop sharing a font without anyone noticing.

So after the last balanced release I release "Arabic" once more, then call `GetFont` twice and expect the same object both times. Then I release twice to leave the store empty again. With a count that stops at zero, the sequence goes 0, 0, 1, 2, then 1 and 0, and the two calls share the object. With a count that goes negative, it goes 0, −1, 0, 1, and the first call may well load a fresh object that the second call does not reuse. The new `Assert.Same` is what tells the two apart.

Releasing a name that was never taken is the plain form of the same mistake. I put it at the top of the fonts test, with a name no language uses, and assert only that it does not throw. The rest of that test then runs unchanged after it.

No existing check is loosened. The tests that reset the static language at the end still do so. The new test also leaves the language on English and removes its handler before any assertion can fail, so the tests that follow start from the same state. The only import needed is `Record`, and it comes from `Xunit`, which the file already uses.

@@ -35,6 +35,9 @@
 		Assert.Equal("Tournament", LocalizationManager.GetText("tournamentString").text);
 		// An id with no entry gives null, not an empty text.
 		Assert.Null(LocalizationManager.GetText("noSuchText"));
+		// A shown text whose id has no entry must not throw when it is filled. It stays in the
+		// scene through the language change below, so the refill has to cope with it too.
+		Assert.Null(Record.Exception(() => Show("noSuchText")));
 		LocalizedText t = Show("txNoStars");
 		Assert.Equal("Not enough stars.", t.GetComponent<TextMesh>().text);
 
@@ -66,9 +69,41 @@
 	}
 
 	[Fact]
+	public void AnUnknownLanguageNameChangesNothing()
+	{
+		string dir = Fresh();
+		Host.Reset(dir);
+		LocalizationManager.NewLanguage(SystemLanguage.English);
+		LocalizedText t = Show("txNoStars");
+
+		int fired = 0;
+		LocalizationManager.LoadLanguage count = () => fired++;
+		LocalizationManager.onLoadLanguage += count;
+		UISettings settings = null;
+		Host.Build(() => settings = new GameObject("settings").AddComponent<UISettings>());
+		// A name that matches no language must leave the language, the shown texts and the saved
+		// choice as they were.
+		Host.Set(settings, "lang", "Klingon");
+		System.Exception error = Record.Exception(() => settings.ClickChangeLanguage());
+		LocalizationManager.onLoadLanguage -= count;
+		Assert.Null(error);
+		Assert.Equal(0, fired);
+		Assert.Equal(SystemLanguage.English, LocalizationManager.Language);
+		Assert.Equal("Not enough stars.", t.GetComponent<TextMesh>().text);
+
+		// Nothing unusable may have been kept: Init on the same directory still works.
+		Host.Reset(dir);
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.Null(Record.Exception(() => LocalizationManager.Init()));
+		Assert.Equal(SystemLanguage.English, LocalizationManager.Language);
+	}
+
+	[Fact]
 	public void FontsAreSharedUntilTheLastRelease()
 	{
 		Host.Reset(Fresh());
+		// Releasing a font that was never taken is expected to do nothing.
+		Assert.Null(Record.Exception(() => FontStore.ReleaseFont("NoSuchFont")));
 		LocalizationManager.NewLanguage(SystemLanguage.Arabic);
 		LocalizedText t = Show("txPurchaseSuccess");
 		Font font = t.GetComponent<TextMesh>().font;
@@ -86,6 +121,13 @@
 		Assert.NotSame(font, FontStore.GetFont("Arabic"));
 		// Releases the hold taken by the GetFont call in the assertion above.
 		FontStore.ReleaseFont("Arabic");
+		// One release too many must not drive the count below zero: two GetFont calls after it
+		// still share one Font.
+		FontStore.ReleaseFont("Arabic");
+		Font again = FontStore.GetFont("Arabic");
+		Assert.Same(again, FontStore.GetFont("Arabic"));
+		FontStore.ReleaseFont("Arabic");
+		FontStore.ReleaseFont("Arabic");
 		LocalizationManager.NewLanguage(SystemLanguage.English);
 	}
 }
